The meter lamps look flat and rough. The rim is a stair-stepped edge, the glow falls off in a straight line so it comes to a hard point at its centre, and nothing suggests glass. Make the animation frames look like a lit glass lamp: a smooth rim, a rounder glow, and a soft white reflection near the top that stays still while the glow moves. Lamps too small for a reflection should go without it. This applies to normal and alarm lamps alike. The glow's path, the colours passed in, the bitmap sizes and the way callers ask for frames must stay as they are.

CreateAnimationBmp clears each new bitmap to the skin's background, fills an ellipse with a PathGradientBrush and outlines it with the skin's border colour. That is all there is to a lamp. Three things make it look cheap, and all three come from what the drawing code leaves at its defaults: the edge quality, the shape of the gradient, and the lack of any reflection.

The edge is the simplest. The code takes a Graphics from the bitmap and starts drawing without touching SmoothingMode. With the usual GDI+ default, both the filled ellipse and the one-pixel outline come out as stair steps. Turning on SmoothingMode.AntiAlias right after the Clear fixes both, because the partly covered rim pixels then blend with the background that has just been laid down. The ellipse is already one pixel smaller than the bitmap, so the outline's right and bottom pixels still have their place.

I do not know whether the Graphics that GetDC hands out belongs to the bitmap for longer than this call. It is probably fresh each time, but I would rather not rest on that. So I remember the mode found on it and put it back just before ReleaseDC, which costs two lines and means nothing drawn later on the same object inherits my setting.

The glow needs a different falloff. The brush gets only a centre colour and a surround colour, so it mixes them in proportion to the distance from the rim. A linear mix has a sharp crease at its peak, and the eye reads that as a cone rather than a light. An S-shaped mix flattens out at both the rim and the centre. PathGradientBrush takes exactly that through its Blend property, where position 0 is the rim and 1 is the centre, and each factor is the share of the centre colour.

I take five points of the usual smoothstep curve: shares of 0, 0.15625, 0.5, 0.84375 and 1 at positions 0, 0.25, 0.5, 0.75 and 1. Take a red channel of 200 for topColor and 40 for downColor. A quarter of the way in from the rim, the present brush gives 200 minus 160 times 0.25, which is 160. With the new shares it gives 200 minus 160 times 0.15625, which is 175. Halfway in, both give 120, and the rim and centre keep the exact colours passed in. So the lamp keeps its overall tone and only the shape of the glow changes.

SetSigmaBellShape is the tempting shortcut, since it also makes a bell curve. I prefer explicit shares, because the values are there to read and check, and the midpoint and both ends are fixed by the table. FocusScales would also remove the point, but it does so by making a solid core of the down colour, which shifts the lamp's overall colour and reads as a disc on a disc.

The reflection is a second, smaller ellipse near the top, white with an alpha of 150 at its upper edge and fading to fully transparent at its lower edge. I size it relative to the lamp: 60% of the width, centred, 40% of the height, starting 6% down. Those shares keep it inside the lamp's ellipse at any aspect ratio, so no clipping is needed. It goes on after the glow and before the outline, so the border colour is never washed out.

It has to be the same in every frame. The reflection stands for light falling on the glass from outside, while the moving centre is the light inside. For that reason it depends only on the ellipse, never on cx. For a lamp 100 pixels square the ellipse is 99 by 99, and the reflection occupies about 59.4 by 39.6 pixels from roughly x 19.8 and y 5.9. It ends near y 45.5, so the lower half shows pure glow. At its very top, a channel of 40 underneath becomes about 166.

LinearGradientBrush has one known trap: at the boundary of its rectangle, rounding can wrap the gradient and paint a bright line along the edge that should be transparent. Setting WrapMode to TileFlipXY mirrors the gradient there instead, so a rounding slip lands on an almost transparent colour. On tiny lamps the reflection would be a smear of a few pixels, so I skip it when the shorter side of the ellipse is under 12. A 12-pixel lamp has an 11-pixel ellipse and stays plain, and a 13-pixel lamp gets the reflection. That check also keeps zero-sized rectangles away from the linear brush. Very small sizes still build the same path and path brush as before, and I leave that behaviour alone.

The sweep itself stays untouched. With a width of 100, an hScale of 0.5 and three frames, cx is still 25, 50 and 75, and CenterPoint still receives it with h / 2f. The signature stays too, which matters because the analog meter calls it once for its normal frames and once for its alarm frames, and the digital meter calls it as well. All of them pick up the new look without changes, which is what I want, since a lamp that changed style between states would look broken.

One thing still has to be checked: if some painting code treats the background colour as transparent when it copies a frame to the screen, the blended rim pixels would show as a faint halo. Painting a frame as it is, over the same background, is unaffected.

A test can work on pixels without comparing whole images. With white on black colours and a large lamp, some rim pixel should have a value strictly between background and border. A point a quarter of the way in, below the middle, should match the 0.15625 share within a small tolerance. The area under the reflection should be lighter than its mirror point in the lower half when the centre is in the middle, and a 12-pixel lamp should show no such difference.

@@ -2,7 +2,8 @@
  * Small drawing helpers for the meter controls: fixed colours for the digital meter, a generic
  * swap, a struct reader for byte data, a builder for lamp animation frames, and the colour set of
  * a digital output's extra action. The frame builder draws each frame on its own new bitmap and
- * stores it in the caller's array, one slot per frame.
+ * stores it in the caller's array, one slot per frame. A lamp is drawn as lit glass: a smooth rim,
+ * a round glow that moves, and a white reflection that stays still.
  */
 using System;
 using System.Drawing;
@@ -58,10 +59,27 @@
 
     /// <summary>
     /// Frames of the meters' lamp animation: an ellipse shaded from the top colour at its rim to
-    /// the down colour at a centre that moves across the frames, over the skin's background.
+    /// the down colour at a centre that moves across the frames, over the skin's background. A
+    /// reflection near the top, the same in every frame, makes the ellipse look like glass; lamps
+    /// too small for it are drawn without one.
     /// </summary>
     public static class GradientBitmapManger
     {
+        // Share of the down colour on the way from the rim (position 0) to the centre (position 1).
+        // The S-shaped rise gives a round glow; a straight one would come to a point at the centre.
+        private static readonly float[] GlowPositions = { 0f, 0.25f, 0.5f, 0.75f, 1f };
+        private static readonly float[] GlowShares = { 0f, 0.15625f, 0.5f, 0.84375f, 1f };
+
+        // Size and top of the reflection as shares of the lamp's ellipse. With these values the
+        // reflection lies wholly inside the ellipse, whatever its proportions.
+        private const float HighlightWidth = 0.6f;
+        private const float HighlightHeight = 0.4f;
+        private const float HighlightTop = 0.06f;
+        // Opacity of the reflection at its upper edge (0 to 255); it fades to 0 at the lower edge.
+        private const int HighlightAlpha = 150;
+        // An ellipse with a side shorter than this many pixels gets no reflection.
+        private const int MinHighlightSize = 12;
+
         public static void CreateAnimationBmp(object dc, ref SKMeterSet skin, PColor downColor, PColor topColor, PBitmap[] frames)
         {
             // Math.Max keeps each bitmap at least 1x1 when the skin gives a zero or negative size.
@@ -71,6 +89,10 @@
                 PBitmap bmp = new PBitmap(dc, w, h);
                 Graphics g = (Graphics)bmp.GetDC();
                 g.Clear(skin.background);
+                // Smoothing blends the rim with the background just cleared. The mode found here is
+                // put back before the DC is released.
+                SmoothingMode oldMode = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
                 // The ellipse is one pixel smaller than the bitmap, so its right and bottom border
                 // pixels stay inside it.
                 Rectangle ellipse = new Rectangle(0, 0, w - 1, h - 1);
@@ -86,16 +108,45 @@
                         // cx = 25, 50, 75; hScale 0 keeps the centre still at w/2.
                         float cx = w * (float)(0.5 + (t - 0.5) * skin.offsetScale.hScale);
                         brush.CenterPoint = new PointF(cx, h / 2f);
+                        brush.Blend = new Blend { Factors = GlowShares, Positions = GlowPositions };
                         brush.CenterColor = downColor;
                         // A single surround colour applies to every point of the rim.
                         brush.SurroundColors = new Color[] { topColor };
                         g.FillPath(brush, path);
                     }
                 }
+                // The border comes last, so the reflection never lightens it.
+                DrawHighlight(g, ellipse);
                 using (Pen pen = new Pen((Color)skin.borderLine))
                     g.DrawEllipse(pen, ellipse);
+                g.SmoothingMode = oldMode;
                 bmp.ReleaseDC();
                 frames[i] = bmp;
+            }
+        }
+
+        /// <summary>
+        /// Draws the reflection on the glass: a white ellipse near the top of the lamp that fades
+        /// out downwards. It depends only on the lamp's ellipse, so it stands still in all frames.
+        /// </summary>
+        private static void DrawHighlight(Graphics g, Rectangle ellipse)
+        {
+            if (Math.Min(ellipse.Width, ellipse.Height) < MinHighlightSize)
+                return;
+            float width = ellipse.Width * HighlightWidth;
+            RectangleF area = new RectangleF(
+                ellipse.X + (ellipse.Width - width) / 2f,
+                ellipse.Y + ellipse.Height * HighlightTop,
+                width,
+                ellipse.Height * HighlightHeight);
+            Color bright = Color.FromArgb(HighlightAlpha, Color.White);
+            Color faded = Color.FromArgb(0, Color.White);
+            using (LinearGradientBrush brush = new LinearGradientBrush(area, bright, faded, LinearGradientMode.Vertical))
+            {
+                // Mirrored tiling keeps rounding at the lower edge from starting the gradient
+                // again, which would show as a bright line.
+                brush.WrapMode = WrapMode.TileFlipXY;
+                g.FillEllipse(brush, area);
             }
         }
     }
